Decoding Base64 always allocates: FromBase64Span copies the characters to a new array and returns a fresh list, so callers who load saves repeatedly cannot supply their own memory, although encoding already can. Let callers decode into a byte buffer they own, at a chosen offset, with a clear error when it is too small. GetDecodedByteCount must be dependable for sizing that buffer: today it counts spaces and line breaks that decoding ignores, so it overstates the size. Existing FromBase64Span calls must return the same bytes; malformed text must still raise FormatException, though its message may differ.

FromBase64Span starts by turning the incoming span into a char array, then calls GetDecodedByteCount and throws the answer away, and finally lets Convert.FromBase64CharArray allocate the result. So each decode costs a full copy of the text plus the byte array, and the one number that would let somebody prepare memory in advance is computed for nothing. The encoding side is better off: its allocating form ends in list.ToBase64Span(charBuffer), so a form that writes into a given buffer exists there. Decoding has no counterpart.

The discarded count points at the deeper obstacle. GetDecodedByteCount takes the raw span length and looks only at the last two characters for padding. Convert skips spaces, tabs, carriage returns and line feeds wherever they stand, so the two disagree as soon as the text is wrapped or ends in a newline. While the count is ignored this does no harm, but once a buffer is sized or checked with it, the disagreement becomes a wrong allocation or a refusal of a buffer that is in fact big enough.

Take "AQ==" followed by a carriage return and a line feed. The span has 6 characters, 6 * 3 / 4 is 4, and the last two characters are the line break, so no padding is found and the count is 4. The text decodes to the single byte 1. With white space skipped, the length is 4, the last two significant characters are both '=', and the count is 3 - 2 = 1. "AQID", a line break of two characters and "BAUG" similarly gives 7 today, where the real size is 6, and the new count is 6.

For plain input nothing moves. "AQ==" gives 1 before and after, and "AQID" gives a count of 3 and the bytes 1, 2, 3 both ways. To be sure of that I keep the padding test as it is, two independent checks guarded by a length of at least 2, and only change where the two characters come from. A single pass remembers the last and second-to-last significant characters and counts the length, so any input without white space reaches the same checks with the same values.

For the decode itself I add an overload of FromBase64Span that takes a byte array and an offset and returns a ReadOnlySpan<byte> over the part it filled. An alternative is to return just the number of bytes written, but the span spares the caller from combining offset and length again, and it fits a class whose encoder also hands back spans. Another is to fill an existing FastList<byte>, but that would lean on how the list grows and on its backing storage, which is more than this needs. The existing one-argument call is still unambiguous, because the buffer parameter is required.

The work is done by Convert.TryFromBase64Chars, which reads from a span directly, so the ToArray copy disappears. It needs a runtime that has the span-based Convert methods. Callers already pass string literals straight in as ReadOnlySpan<char>, which depends on a conversion from the same generation of the runtime, so the target is probably fine, but the project's target framework still has to be checked.

That method returns false both when the destination is too short and when the text is malformed, and a caller needs to tell these apart. I therefore compare the available room with the count first and throw an ArgumentException if it is too small. For well-formed text the count is exact, so a later false can only mean bad input, and that becomes a FormatException. Text that is malformed and also fails the size check gets the ArgumentException, which seems acceptable. Bytes decoded ahead of a bad character may already be in the buffer when the exception is thrown, so a comment says so.

The allocating form then becomes a thin wrapper: size an array with the count, decode into it, wrap it in a FastList<byte>. Since the count is exact for valid input, the list holds the decoded bytes and no trailing zeros. One trap is the text "==", for which the count is 2 * 3 / 4 - 2 = -1. Allocating with that would raise an OverflowException where a FormatException belongs, so I clamp the size to zero and let the decoder reject the text. The exception type for malformed text thus stays, while the message is now our own. Empty text still gives an empty result.

Because the wrapper now depends on the count, the arithmetic matters for very long text too. length * 3 leaves the int range a little above 715 million characters, which was harmless while the result was discarded. Dividing first and handling the remainder separately gives the same value for every length that fits today: 6 gives 3 + 1 = 4, and 3 gives 0 + 2 = 2, just as multiplying first does.

Tests should pin the count for "AQ==" with and without a trailing line break, and for text wrapped in the middle. Decoding "AQID" into a 5-byte buffer at offset 1 should return three bytes and leave the first and last elements untouched, and a buffer of exactly 3 should succeed while one of 2 throws ArgumentException. "AQI" and "==" should both raise FormatException from the one-argument form, and a wrapped text should produce a list whose Count is the true size.

@@ -35,18 +35,41 @@
             return list.ToBase64Span(charBuffer);
         }
 
+        // Decodes a Base64-encoded ReadOnlySpan<char> into the provided buffer and returns the decoded bytes.
+        // The offset parameter allows you to specify where to start writing the decoded data in the buffer.
+        // Throws an ArgumentException if the buffer is too small to accommodate the decoded data, and a
+        // FormatException if the input is not valid Base64.
+        public static ReadOnlySpan<byte> FromBase64Span(ReadOnlySpan<char> bufferSpan, byte[] byteBuffer, int offset = 0)
+        {
+            int requiredSize = GetDecodedByteCount(bufferSpan);
+
+            if (byteBuffer.Length - offset < requiredSize)
+            {
+                throw new ArgumentException("The byte buffer is too small.");
+            }
+
+            // The size was checked above, so a failure here can only come from malformed input.
+            // Bytes decoded before the malformed part may already have been written.
+            Span<byte> destination = new Span<byte>(byteBuffer, offset, byteBuffer.Length - offset);
+            if (!Convert.TryFromBase64Chars(bufferSpan, destination, out int byteBufferLength))
+            {
+                throw new FormatException("The input is not a valid Base64 string.");
+            }
+
+            // The span points into byteBuffer and is only valid until that buffer is overwritten.
+            return new ReadOnlySpan<byte>(byteBuffer, offset, byteBufferLength);
+        }
+
         // Converts a Base64-encoded ReadOnlySpan<char> to a FastList<byte>.
         // The resulting FastList<byte> contains the decoded byte data.
         public static FastList<byte> FromBase64Span(ReadOnlySpan<char> bufferSpan)
         {
-            char[] bufferArray = bufferSpan.ToArray();
+            // The count is exact for valid input. Malformed input such as "==" can make it
+            // negative, so it is clamped and the decoder is left to reject the input.
+            byte[] byteBuffer = new byte[Math.Max(GetDecodedByteCount(bufferSpan), 0)];
+            FromBase64Span(bufferSpan, byteBuffer);
 
-            // This result is discarded; the decoded array below gets its size from the Base64
-            // input itself.
-            _ = GetDecodedByteCount(bufferSpan);
-
-            // Convert the Base64 string to a byte array.
-            return new FastList<byte>(Convert.FromBase64CharArray(bufferArray, 0, bufferArray.Length));
+            return new FastList<byte>(byteBuffer);
         }
 
         public static int CalculateBase64Size(this FastList<byte> list)
@@ -61,32 +84,49 @@
         }
         
         /// <summary>
-        /// This assumes a padded input whose length is a multiple of four, for example 16
+        /// Spaces, tabs and line breaks are not counted, as the decoder ignores them. Otherwise
+        /// this assumes a padded input whose length is a multiple of four, for example 16
         /// characters ending in "==" give 16 * 3 / 4 - 2 = 10 bytes.
         /// </summary>
         public static int GetDecodedByteCount(ReadOnlySpan<char> base64Span)
         {
             // Base64 encodes each set of three bytes into four octets.
-            int length = base64Span.Length;
+            // Only significant characters count, so white space is skipped here.
+            int length = 0;
+            char last = '\0';
+            char secondLast = '\0';
+            foreach (char c in base64Span)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                secondLast = last;
+                last = c;
+                length++;
+            }
+
             int paddingCount = 0;
 
             // Ensure there are at least 2 characters to check for padding.
             if (length >= 2)
             {
                 // Check if the last character is a padding character ('=').
-                if (base64Span[base64Span.Length - 1] == '=')
+                if (last == '=')
                 {
                     paddingCount++;
                 }
 
                 // Check if the second-to-last character is a padding character ('=').
-                if (base64Span[base64Span.Length - 2] == '=')
+                if (secondLast == '=')
                 {
                     paddingCount++;
                 }
             }
 
-            return (length * 3 / 4) - paddingCount;
+            // Same as length * 3 / 4, but dividing first cannot overflow for very long inputs.
+            return (length / 4 * 3) + (length % 4 * 3 / 4) - paddingCount;
         }
     }
 }
